A friend who has been offline for more than 300 days gets a broken last-online line in the friend row: the "time ago" sentence is still shown, but with nothing where the time should be. For such friends the line should be left blank altogether, so players never read half a sentence. Every other friend's last-online text should stay as it is.

The row works out timeDelta as the current timestamp minus the friend's LastOnlineAtTime. When that is positive, it puts the result of GetLastOnlineTimeFormat into the localized friendselectorwidget.timeagoformat string. That helper deliberately gives back string.Empty once days is above 300, presumably because such an age is not worth showing. The calling side never looks at the result, though. It formats the empty string like any other value, so the label gets the surrounding wording with a hole in it. The cause is a disagreement between the two: the helper means "nothing to show", and the caller takes it as a time.

The decision belongs where the sentence is put together, because only that code knows there is wording around the time. I could drop the 300-day cut-off and print the real number of days, but that overrides what looks like a deliberate choice. It would also look absurd if a profile carries a zero LastOnlineAtTime, which would come out as thousands of days. Capping the display at 300 days would state something untrue. So the cut-off stays, and the caller treats an empty time as a reason to leave the whole line empty.

Take a delta of 26006400 seconds, which is exactly 301 days. Today days is 301, the helper returns an empty string, and the label becomes the format with its placeholder filled by nothing. With the new logic lastOnlineTime is empty, so TextKey is set to string.Empty and the format is never applied. One second less, 26006399, truncates to 300 days, which is not above 300, so the helper goes on to produce a time and the label is the formatted sentence both before and after. A delta of 0 or -5 still skips the helper and puts "Few seconds" into the same format.

Assigning an empty value, rather than skipping the assignment, matters if a row is given a second friend: otherwise the previous friend's text would stay on screen. I am assuming StandardText shows nothing for an empty TextKey. That is probably so, but it still has to be checked in the running UI, since the property name suggests a localization lookup. The two branches also repeat the same format call, so choosing the time first and formatting once leaves a single place for the blank case. The comment in the helper should say what its empty result means, and that it starts at 301 whole days, so the two sides do not drift apart again.

A test should pin both sides of the boundary, 26006399 and 26006400 seconds, asserting a formatted sentence for the first and an empty label for the second. It should also cover a zero or negative delta, which must keep the "Few seconds" sentence. Nothing changes for callers in how the row is set up; the only visible difference is the label for long-absent friends.

@@ -169,21 +169,16 @@
                 // A delta of zero or less, such as a last-online time ahead of the local clock,
                 // falls back to the fixed "Few seconds" text.
                 var timeDelta = this.timeProvider.Timestamp - this.User.LastOnlineAtTime;
-                if (timeDelta > 0)
-                {
-                    this.lastTimeOnlineText.TextKey = string.Format(
+                var lastOnlineTime = timeDelta > 0 ? GetLastOnlineTimeFormat(timeDelta) : "Few seconds";
+
+                // An empty time means the friend has been away too long to show it. The whole line
+                // is blanked then, since the format would leave its wording around a gap.
+                this.lastTimeOnlineText.TextKey = string.IsNullOrEmpty(lastOnlineTime)
+                    ? string.Empty
+                    : string.Format(
                         localization.Get("friendselectorwidget.timeagoformat"),
-                        GetLastOnlineTimeFormat(timeDelta)
+                        lastOnlineTime
                     );
-                }
-                else
-                {
-                    this.lastTimeOnlineText.TextKey = string.Format(
-                        localization.Get("friendselectorwidget.timeagoformat"),
-                        "Few seconds"
-                    );
-
-                }
 
                 // The timer shows the remaining cooldown in timerText and calls UpdateView back as
                 // its callback.
@@ -274,8 +269,9 @@
         string GetLastOnlineTimeFormat(int timeInSeconds)
         {
             // Only the largest whole unit is shown, with integer truncation: 90000 seconds gives 1
-            // day, 86399 gives 0 days and then 23 hours, and 125 gives 2 minutes. More than 300
-            // days returns an empty string.
+            // day, 86399 gives 0 days and then 23 hours, and 125 gives 2 minutes. From 301 whole
+            // days on, an empty string is returned, meaning there is no time worth showing; the
+            // caller must not put it into the "time ago" format.
             var days = timeInSeconds / 24 / 60 / 60;
 
             if (days > 300) return string.Empty;
